Building the schedule-ready notification picks a random database entry and reads the remote calendar settings on every call that passes the eligibility check, even when there is no active schedule and nothing will be returned. Each call should do only the work its result depends on, and calls that yield no notification should pick no entry. Returned notifications, delays and thrown exception types must stay the same.

Once CanNotify passes, GetNotification immediately calls GetRandomNotification on the database and reads RemoteSettings.CalendarSettings.Value.GeneralSettings, before it looks at notifyAfterScheduleCount at all. Neither value helps decide whether there is a notification. The entry matters only at the final return, for its Persistent flag and as the second tuple element, and the general settings matter only to counts 2 and 3. The notification manager adds one of these objects to its notifiables with a competitionIndex, so this method is probably asked for its result whenever local notifications are rebuilt, which makes the early work a recurring cost.

The clearest waste is count 1 without an active schedule. Today that call draws a random entry, reads the calendar settings, finds activeSchedule null and returns the default tuple, discarding both. With the draw placed after the delay is known, and the settings read only inside the two branches that use them, the same call touches the calendar model and leaves. For count 2 with a SecondLocalNotificationTime of 3600, both forms arrive at a one-hour delay, draw one entry and pass that delay with its Persistent flag to GetNotificationTime, so nothing is saved there and nothing differs.

I considered caching the entry or the settings in fields, since the object is kept in a list. That would be wrong for the entry, because a fresh random pick on each call is the point of GetRandomNotification, and risky for the settings, because remote values may be refreshed while the object lives. Reordering gets rid of the unneeded work without holding any state that could go stale.

The separate test for count 0 can go as well. It throws the same NotSupportedException as the final else, so 0 simply falls through to that branch, and the supported counts no longer pass a comparison that cannot match them. The comment above the chain says an unsupported count throws only after an entry has been fetched; that stops being true and has to be reworded. The throw still happens only after CanNotify passes. I also want a short remark at the null check and at the draw, so that nobody moves the lookup back to the top for tidiness.

There are small visible effects. A call that returns the default tuple or throws no longer consumes a random pick, so a seeded sequence would shift, and a failure inside the database lookup would no longer surface on those calls. DateTime.UtcNow is also sampled just before the draw instead of just after it, which is a negligible difference in the delay. A test should pin that count 1 with no active schedule returns the default tuple without asking the database for an entry, that counts 0 and 4 throw NotSupportedException when CanNotify is true, and that counts 2 and 3 still take their delays from SecondLocalNotificationTime and ThirdLocalNotificationTime respectively.

@@ -30,21 +30,15 @@
                 return default(ValueTuple<LocalNotificationInfo, LocalNotificationDatabaseEntry>);
             }
 
-            var notificationEntry =  LocalNotificationDatabase.Instance.GetRandomNotification(LocalNotificationType.SportsCalendarScheduleReady);
-            var calendarGeneralSettings = RemoteSettings.CalendarSettings.Value.GeneralSettings;
-
             TimeSpan timeToNotify = default;
             // Counts other than 1 to 3 throw NotSupportedException, but only after CanNotify
-            // passes and an entry has been fetched.
-            if (notifyAfterScheduleCount == 0)
-            {
-                throw new NotSupportedException();
-            }
-            else if (notifyAfterScheduleCount == 1)
+            // passes. No entry has been fetched at that point.
+            if (notifyAfterScheduleCount == 1)
             {
                 var activeSchedule = GameContext.Current.CalendarManager.Model.ActiveSchedule;
                 if (activeSchedule == null)
                 {
+                    // Nothing to announce, so leave before the settings or an entry are needed.
                     return default(ValueTuple<LocalNotificationInfo, LocalNotificationDatabaseEntry>);
                 }
 
@@ -54,16 +48,21 @@
             }
             else if (notifyAfterScheduleCount == 2)
             {
+                var calendarGeneralSettings = RemoteSettings.CalendarSettings.Value.GeneralSettings;
                 timeToNotify = TimeSpan.FromSeconds(calendarGeneralSettings.SecondLocalNotificationTime);
             }
             else if (notifyAfterScheduleCount == 3)
             {
+                var calendarGeneralSettings = RemoteSettings.CalendarSettings.Value.GeneralSettings;
                 timeToNotify = TimeSpan.FromSeconds(calendarGeneralSettings.ThirdLocalNotificationTime);
             }
             else
             {
                 throw new NotSupportedException();
             }
+
+            // Fetched last, so that only calls which return a notification pick a random entry.
+            var notificationEntry = LocalNotificationDatabase.Instance.GetRandomNotification(LocalNotificationType.SportsCalendarScheduleReady);
 
             return (new LocalNotificationInfo(GetNotificationTime(timeToNotify, notificationEntry.Persistent), LocalNotificationType.SportsCalendarScheduleReady), notificationEntry);
         }
